The articulated boom labels do not always describe the articulated boom. The vertical label names only the plain boom in every language, English included, so an operator can be told to position the wrong part. With Polish selected, the sensor direction label says the boom is horizontal, and the Korean one never mentions a direction. The short name is still English for Italian, Korean and Polish, and the horizontal label is still English for Polish. Each of these four labels should name the articulated boom and its own position or purpose in every supported language.

The four getters concerned are Sensor_ArticBoom, Sensor_ArticBoomDirectionChosen, Sensor_ArticBoomHorizontal and Sensor_ArticBoomVertical. Each switches on SelectedLanguage and returns a literal, with English in the default branch. The mechanism is sound. What goes wrong is the content: some literals describe a different thing from the one the property is named after, and some languages have no literal at all and drop into the default.

The most serious case is Sensor_ArticBoomVertical. All fourteen cases are filled, so it looks complete, yet none of them mentions the articulated part. Norwegian returns "Bom loddrett", German returns "Ausleger senkrecht", and the default returns "Boom vertical". The property name says articulated boom, and the default of Sensor_ArticBoomHorizontal spells out "Articulated boom horizontal", so the two halves of what is evidently a pair disagree about which part they mean. On a machine with both a main boom and an articulated one, that wording points to the wrong member.

The direction label has a smaller but equally plain fault. In Sensor_ArticBoomDirectionChosen the Italian and Czech literals both speak of a sensor and its orientation, and the English default is "Artic boom sensor direction". The Polish literal is "Wysiegnik poziomo", which means boom horizontal: it is a position text sitting under a direction label. The Korean literal is "관절식 붐", which is just the name of the part. Neither tells the user that a sensor direction is being chosen.

The remaining two faults are omissions. Sensor_ArticBoom stops after Czech, so Italian, Korean and Polish reach the default and read "Artic boom". Sensor_ArticBoomHorizontal stops after Korean, so Polish reads "Articulated boom horizontal". The comments at the top of both getters already describe these gaps, which means they must be rewritten once the gaps are closed, or they will state something false.

Two examples show the effect. With SelectedLanguage set to Deutsch, Sensor_ArticBoomVertical gives "Ausleger senkrecht" today and will give "Verstellausleger senkrecht". With Polish selected, Sensor_ArticBoomDirectionChosen gives "Wysiegnik poziomo" today and will give "Kierunek czujnika wysięgnika przegubowego", which says direction of the articulated boom sensor. In the same language Sensor_ArticBoom moves from "Artic boom" to "Wysięgnik przegubowy".

I considered building the vertical text from the short name plus a word for vertical, which would guarantee that the part is always named. It does not suit these strings. Turkish puts the position first, as in "dikey bom", Spanish does the same with "Vertical pluma", and Korean attaches a particle to the noun and ends with a verb. Composition would need per-language rules that are harder to read than fourteen literals. Keeping one full literal per language follows the existing pattern and leaves each translation open to correction on its own.

For the wording I stay close to terms already in use. Korean gets "관절식 붐" as the short name, because that is exactly what the direction label holds now, misplaced. Italian gets "Boom articolato", taken from "Orientamento sensore boom articolato". For the vertical label, each language keeps its present word for vertical where grammar allows and swaps the plain boom for the articulated one. Turkish becomes "dikey ilave bom" and Spanish "Vertical pluma articulada", matching "ilave bom" and "Pluma articulada" in the short name. French keeps the spelling "Fléche" that the short name uses, since the spelling of that word is a separate question.

The English default of Sensor_ArticBoomVertical changes as well, from "Boom vertical" to "Articulated boom vertical". English users are affected by the same fault as everyone else, and leaving the default alone would mean that only translated users are told the right part. I use the full word rather than "Artic" because the horizontal default already does so, and the two position texts should read as a pair.

No signature changes. The properties remain read-only String getters with the same names, and the forms that construct AllTextStrings with a selected language and a main menu form carry on as before. What they notice is only the returned text. Code that compares one of these labels with a fixed string would be affected, but display text is an unlikely thing to compare against. It is still worth a quick search for the old vertical wording.

One point needs checking outside these getters: whether any screen borrows Sensor_ArticBoomVertical for the main boom, because the old text would have fitted there. The name argues against that use, so I treat the literals as the fault, but such a screen would probably need a label of its own. Length is the other point. The new vertical texts are longer than the old ones, and the Polish direction label is much longer, so the controls that show them should be viewed once in Polish and Italian for clipping.

The edge cases in the switch itself stay simple. An enum value with no case still lands in the default and gets English, and since each new case is a single return there is no fall-through to consider. The comment in Sensor_ArticBoomVertical quotes the old English text, so it has to follow the new one, and I take the chance to note there that the label must name the articulated boom, since that is precisely what slipped unnoticed.

A test should loop over the fourteen languages and assert that Sensor_ArticBoom and Sensor_ArticBoomHorizontal never return their English defaults. It should pin the Polish and Korean direction texts exactly, because a wrong but non-English literal passes any fallback check. For the vertical label it should pin the English default and a few languages such as German and Norwegian, and assert that the vertical and horizontal texts differ in every language. Finally, a Polish speaker and a Korean speaker should read the new wording, as no test can judge that.

@@ -97,10 +97,9 @@
         /// </summary>
         public String Sensor_ArticBoom
         {
-            // Only eleven languages have cases here. Italian, Korean and Polish are not listed, so
-            // they reach the default and get "Artic boom". For example, with Italian selected no
-            // label matches, and the getter returns the English text, while Sensor_ArticArm above
-            // returns an Italian literal for the same language.
+            // All fourteen languages named in this file have cases here, so "Artic boom" is
+            // returned only for other enum values. The position and direction labels below use the
+            // same term for the articulated boom in each language where its grammar allows.
             get
             {
                 switch (SelectedLanguage)
@@ -117,7 +116,10 @@
                     case AvailableLanguages.Turkish: return "ilave bom";
                     case AvailableLanguages.French: return "Fléche articulée";
                     case AvailableLanguages.Espanol: return "Pluma articulada";
+                    case AvailableLanguages.Italian: return "Boom articolato";
                     case AvailableLanguages.Czech: return "Pomocné rameno";
+                    case AvailableLanguages.Korean: return "관절식 붐";
+                    case AvailableLanguages.Polish: return "Wysięgnik przegubowy";
                     default: return "Artic boom";
                 }
             }
@@ -147,8 +149,10 @@
                     case AvailableLanguages.Espanol: return "Dirección sensor/pluma articulada";
                     case AvailableLanguages.Italian: return "Orientamento sensore boom articolato";
                     case AvailableLanguages.Czech: return "Směr senzoru pomocného ramene";
-                    case AvailableLanguages.Korean: return "관절식 붐";
-                    case AvailableLanguages.Polish: return "Wysiegnik poziomo";
+                    // The text has to mention the sensor direction. The name of the boom alone, or
+                    // one of its positions, belongs to the other articulated boom labels.
+                    case AvailableLanguages.Korean: return "관절식 붐 센서 방향";
+                    case AvailableLanguages.Polish: return "Kierunek czujnika wysięgnika przegubowego";
                     default: return "Artic boom sensor direction";
                 }
             }
@@ -159,9 +163,9 @@
         /// </summary>
         public String Sensor_ArticBoomHorizontal
         {
-            // Thirteen languages have cases, and Polish is the one not listed. With Polish
-            // selected, this getter returns the English "Articulated boom horizontal", while
-            // Sensor_ArticBoomVertical and Sensor_BoomHorizontal both return Polish literals.
+            // All fourteen languages have cases here, so every named language gets its own literal
+            // rather than the English "Articulated boom horizontal". Sensor_ArticBoomVertical is
+            // the matching label for the other position.
             get
             {
                 switch (SelectedLanguage)
@@ -179,6 +183,7 @@
                     case AvailableLanguages.Italian: return "Boom articolato orizzontale";
                     case AvailableLanguages.Czech: return "pomocné rameno vodorovně";
                     case AvailableLanguages.Korean: return "관절식 붐을 수평으로 유지";
+                    case AvailableLanguages.Polish: return "Wysięgnik przegubowy poziomo";
                     default: return "Articulated boom horizontal";
                 }
             }
@@ -190,26 +195,28 @@
         public String Sensor_ArticBoomVertical
         {
             // All fourteen languages have cases here, so every named language gets its own literal
-            // rather than the English "Boom vertical".
-            get
-            {
-                switch (SelectedLanguage)
-                {
-                    case AvailableLanguages.Norwegian: return "Bom loddrett";
-                    case AvailableLanguages.Danish: return "Bom lodret";
-                    case AvailableLanguages.Swedish: return "Bomen lodrätt";
-                    case AvailableLanguages.Suomi: return "Pääpuomi pystyssä";
-                    case AvailableLanguages.Deutsch: return "Ausleger senkrecht";
-                    case AvailableLanguages.Russian: return "Стрела вертикаль";
-                    case AvailableLanguages.Dutch: return "Giek verticaal";
-                    case AvailableLanguages.Turkish: return "dikey bom";
-                    case AvailableLanguages.French: return "Fléche verticale";
-                    case AvailableLanguages.Espanol: return "Vertical pluma";
-                    case AvailableLanguages.Italian: return "Boom verticale";
-                    case AvailableLanguages.Czech: return "Rameno svislé";
-                    case AvailableLanguages.Korean: return "붐을 연직으로 유지";
-                    case AvailableLanguages.Polish: return "Wysiêgnik pionowo";
-                    default: return "Boom vertical";
+            // rather than the English "Articulated boom vertical". Each text must name the
+            // articulated boom and not just the boom, because the operator has to know which of
+            // the two parts to bring to the vertical.
+            get
+            {
+                switch (SelectedLanguage)
+                {
+                    case AvailableLanguages.Norwegian: return "Delt bom loddrett";
+                    case AvailableLanguages.Danish: return "Delt bom lodret";
+                    case AvailableLanguages.Swedish: return "Delade bomen lodrätt";
+                    case AvailableLanguages.Suomi: return "Taipuva pääpuomi pystyssä";
+                    case AvailableLanguages.Deutsch: return "Verstellausleger senkrecht";
+                    case AvailableLanguages.Russian: return "Вертикаль сочлененной стрелы";
+                    case AvailableLanguages.Dutch: return "Verstelgiek verticaal";
+                    case AvailableLanguages.Turkish: return "dikey ilave bom";
+                    case AvailableLanguages.French: return "Fléche articulée verticale";
+                    case AvailableLanguages.Espanol: return "Vertical pluma articulada";
+                    case AvailableLanguages.Italian: return "Boom articolato verticale";
+                    case AvailableLanguages.Czech: return "pomocné rameno svisle";
+                    case AvailableLanguages.Korean: return "관절식 붐을 연직으로 유지";
+                    case AvailableLanguages.Polish: return "Wysięgnik przegubowy pionowo";
+                    default: return "Articulated boom vertical";
                 }
             }
         }
